When gas is switched to or from a ventilator while its fan is still moving, the fan jumps to the far end of its stand animation before playing. Quick switching therefore looks broken. A fan that changes direction part-way should carry on smoothly from the pose it has reached. A fan at rest should play as it does now, and when the gas itself changes must stay the same.

Both directions of the fan write a fixed start time into the stand state before they call CrossFade. SetPoisonGas always sets the time to 0 with speed 1, and RemovePoisonGas sets it to the clip length with speed -1 once the game has started. Those are the right starting points for a fan at rest, but nothing asks whether stand is already moving. VentilatorSwitch calls OperatorFan on a fan whose IsExistGas is true, and that flag is set as soon as the gas comes on, not when the animation finishes. So a second flip can probably arrive in mid-motion.

Suppose the clip lasts 2 seconds and the gas is removed 0.5 seconds after it arrived. Today the time goes from 0.5 to 2.0, so the fan snaps to fully raised and then takes 2 seconds to come down. With the new behaviour it stays at 0.5 and runs back to 0 in half a second. In the other direction, if gas returns while the reverse play has reached 1.5, today the fan drops to 0 and starts over, whereas now it goes on from 1.5 up to 2.0.

The choice of start time belongs in one place, because the two methods differ only in direction. I give them a private PlayStand that takes the direction, defaults to 0 or the clip length, and uses the current time when IsPlaying says stand is active. Ignoring a flip until the animation ends would also hide the jump, but it would delay the gas, and WoodenDoll reads IsExistGas. Leaving the gas calls and the flag ahead of the animation keeps that timing as it is.

The current time needs care. If the clip's wrap mode holds the last pose, the state can still count as playing while its time runs past the length, or below 0 in reverse. A raw value of 7 on a 2 second clip would leave the fan still for 5 seconds before it came down. Clamping to the range from 0 to the length gives 2.0 there, which is the same start as today. If the clip simply stops at its end, IsPlaying is false and the old start times apply.

One side effect is worth knowing: calling SetPoisonGas again while the fan is already rising no longer restarts the motion, it just continues, which suits the same goal. The isGameStart check stays around the reverse play, so level setup still does not animate a removal. A test should pin down a reversal at mid-clip in each direction, a start from rest in each direction, a held clip whose time has run past its length, and that IsExistGas changes immediately in all of them.

@@ -56,9 +56,7 @@
 		gas.GasOn ();
 		IsExistGas = true;
 
-		aniVentilator ["stand"].time = 0.0f;
-		aniVentilator ["stand"].speed = 1.0f;
-		aniVentilator.CrossFade ("stand");
+		PlayStand (true);
 	}
 
 	public void RemovePoisonGas()
@@ -69,12 +67,29 @@
 		GameContext context = GameContext.GetInstance;
 		if (context.isGameStart) 
 		{
-			// Plays stand backwards from its last frame. This is skipped before the game starts,
+			// Plays stand backwards. This is skipped before the game starts,
 			// so setting up the level does not animate.
-			aniVentilator["stand"].time = aniVentilator["stand"].length; 
-			aniVentilator ["stand"].speed = -1.0f;
-			aniVentilator.CrossFade ("stand");
+			PlayStand (false);
 		}
+	}
+
+	// Plays stand forward or backwards. While stand is still moving it carries on from the pose
+	// it has reached, otherwise it starts from its first or last frame to suit the direction.
+	void PlayStand(bool bIsForward)
+	{
+		AnimationState stand = aniVentilator ["stand"];
+		float startTime = bIsForward ? 0.0f : stand.length;
+
+		if (aniVentilator.IsPlaying ("stand"))
+		{
+			// A clip that holds its last pose keeps counting beyond its ends,
+			// so the time is brought back into range.
+			startTime = Mathf.Clamp (stand.time, 0.0f, stand.length);
+		}
+
+		stand.time = startTime;
+		stand.speed = bIsForward ? 1.0f : -1.0f;
+		aniVentilator.CrossFade ("stand");
 	}
 
 	public void SetSubType (int type)
